The quarantine folder keeps each file that failed validation under a time-stamped name, with a note beside it saying why. The program itself can only say how many files are there. Anyone who wants to know what was set aside, when and for what reason has to open the folder and match names to notes by hand. Let the quarantine store report its contents: for each file where it lies, when it was set aside and the recorded reason, newest first. A missing note or an unfamiliar file name must not hide a file. The existing count and the names on disk stay as they are.

The store already records everything a user would want to know about a damaged file. The class summary promises a time-stamped name and a `.reason.txt` beside it saying why, and the stamp is built from the UTC clock and put at the front of the target name. What comes back out is only a number: `CountEntries` enumerates `DirectoryPath`, skips names ending in `ReasonSuffix` and counts the rest. `SettingsViewModel` and `DataDoctor` both rely on that count, so the most they learn from the store is that, say, three things went wrong, not which or why.

The reading side belongs in this class, because it alone knows the naming convention. A view model that took `DirectoryPath` and parsed names itself would have to copy both the stamp format and the suffix, and would break quietly if either changed. So I add `ListEntries`, returning a small `QuarantineEntry` record with the full path, the time and the reason. The stamp format moves out of the `ToString` call into a `StampFormat` constant that the writer and the parser share. Its value is the same, so names on disk do not change.

I considered keeping an index file or giving the notes a structured layout, but either would add a format to maintain and would say nothing about folders that already exist. Reading the name and the note works for files set aside before this change as well. I also considered reporting the original file name separately and decided against it. The target loop starts at `n = 2` when a name is taken, so a number probably lands between stamp and name, and a file that was itself called something like `2-a.json` could not be told apart from a second `a.json`. The full path is unambiguous, so that is what the entry carries.

Take `settings.json` set aside at 14:07:09.120 UTC on 5 March 2024. It is stored as `20240305-140709-120-settings.json`, with a note beside it. Today the store answers 1 for that folder and nothing more. With the new lines `CountEntries` still answers 1, and `ListEntries` gives one entry with that path, a `SetAsideAt` of 2024-03-05 14:07:09.120 at offset zero, and the note's text as `Reason`. `AppSettingsService` passes a reason that begins with "settings.json failed to parse: ", so the entry explains itself.

Now suppose the user drops `notes.json` into the same folder. The present count includes it, giving 2, since the filter looks only at the suffix. The list has to agree, so the file appears with a null time and a null reason. The parser wants more than the 19 characters of the stamp, a hyphen right after them, and an exact parse of the first 19; `notes.json` fails on length. I prefer null to the file system's last write time, which would look like a fact about the quarantine and is not one.

A note may be missing or locked. `ReadReason` catches `IOException` and `UnauthorizedAccessException`, which covers a note that does not exist, and returns null so one bad note does not cost the whole list. Failures in enumerating the folder itself still reach the caller, as they do from the count today. Both methods go through one `EnumerateEntryFiles`, which keeps the suffix filter and the check for a missing folder in a single place, so they cannot drift apart.

Order is newest first. A null time sorts lowest, so descending order puts unstamped files last, and ties fall back to an ordinal comparison of the path to keep the result stable. Listing opens every note, so a caller with a user interface should run it in the background, as `SettingsViewModel` already does with the count.

Tests should use a fixed time provider and check that a file set aside comes back with exactly that instant and reason, that two different instants come out newest first, that deleting a note leaves the entry with a null reason, that an unstamped file comes last, and that a missing folder gives an empty list and a count of 0. One more should assert that the list's length equals `CountEntries` on a mixed folder.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Keeps bytes that failed validation in <see cref="AppPaths.QuarantineDirectory"/> for the user
 /// to inspect, instead of letting them be overwritten. Each set-aside file gets a time-stamped
-/// name and a <c>.reason.txt</c> beside it saying why.
+/// name and a <c>.reason.txt</c> beside it saying why; <see cref="ListEntries"/> reads both
+/// back.
 /// </summary>
 public sealed class QuarantineStore
 {
     private const string ReasonSuffix = ".reason.txt";
+
+    // Every field has a fixed width, so a stamp is exactly as long as its format.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
 
     private readonly TimeProvider _time;
 
@@ -38,7 +42,7 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            var stamp = _time.GetUtcNow().UtcDateTime.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var stamp = _time.GetUtcNow().UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
             var target = Path.Combine(DirectoryPath, $"{stamp}-{Path.GetFileName(file)}");
             for (var n = 2; File.Exists(target); n++)
             {
@@ -64,8 +68,54 @@
     }
 
     /// <summary>How many set-aside files the quarantine folder holds.</summary>
-    public int CountEntries() =>
+    public int CountEntries() => EnumerateEntryFiles().Count();
+
+    /// <summary>
+    /// The set-aside files with their time and reason, newest first. Files whose name carries no
+    /// time stamp come last.
+    /// </summary>
+    public IReadOnlyList<QuarantineEntry> ListEntries() =>
+        EnumerateEntryFiles()
+            .Select(f => new QuarantineEntry(f, ReadStamp(f), ReadReason(f)))
+            .OrderByDescending(entry => entry.SetAsideAt)
+            .ThenBy(entry => entry.FullPath, StringComparer.Ordinal)
+            .ToList();
+
+    private IEnumerable<string> EnumerateEntryFiles() =>
         Directory.Exists(DirectoryPath)
-            ? Directory.EnumerateFiles(DirectoryPath).Count(f => !f.EndsWith(ReasonSuffix, StringComparison.Ordinal))
-            : 0;
+            ? Directory.EnumerateFiles(DirectoryPath).Where(f => !f.EndsWith(ReasonSuffix, StringComparison.Ordinal))
+            : Enumerable.Empty<string>();
+
+    private static DateTimeOffset? ReadStamp(string file)
+    {
+        var name = Path.GetFileName(file);
+        if (name.Length <= StampFormat.Length || name[StampFormat.Length] != '-')
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParseExact(
+            name[..StampFormat.Length], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp)
+            ? stamp
+            : null;
+    }
+
+    private static string? ReadReason(string file)
+    {
+        try
+        {
+            return File.ReadAllText(file + ReasonSuffix);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The note is missing or unreadable; the file is still worth listing.
+            return null;
+        }
+    }
 }
+
+/// <summary>One file in the quarantine folder.</summary>
+/// <param name="FullPath">Where the file lies now.</param>
+/// <param name="SetAsideAt">When it was set aside, in UTC; null when its name carries no time stamp.</param>
+/// <param name="Reason">Why it was set aside; null when there is no readable note beside it.</param>
+public sealed record QuarantineEntry(string FullPath, DateTimeOffset? SetAsideAt, string? Reason);
